Every packet the game client receives is handed to the net manager on the socket's receive thread. Most of Unity's API may only be used on the main thread, so handlers cannot safely touch game objects. Let a caller choose, when creating the client, to have packets held in arrival order until the game asks for them on its own thread, optionally only a few per call. The backlog must be bounded, slowing reception rather than losing packets. Closing the client discards undelivered packets. A failing handler must not stop later packets. Without that choice, delivery stays as it is.

ForwardToNetReceive calls NetReceive on the net manager directly, and the comment inside it says outright that this happens on the receive thread and not on Unity's main thread. TryReadPacket calls it as soon as a packet body has been copied out. Whatever a handler does with a message therefore happens on a background thread, while most of the Unity API expects to be used from the main one.

The cause is that parsing and delivery are one step. Nothing between them could hold a packet until the main thread is ready for it, so each handler would have to do its own marshalling. The client knows when a packet is complete and in what order packets arrive, so it is the natural place to offer the handover once for all messages.

I make this a choice and not a new default. Existing code probably calls CreateInstance with an address and a port and never asks for packets afterwards; if queueing were always on, such a program would go silent. An optional queuePackets argument that defaults to false keeps those calls compiling, and DeliverPacket then goes straight to ForwardToNetReceive on the same thread as today.

The choice belongs in CreateInstance and the constructor, not in a public property set later. The receive thread is probably already running when CreateInstance returns, so a property set on the next line could come too late for the first packets, and those would reach handlers on the wrong thread. Storing mQueuePackets at the top of the constructor, beside the address and port, and keeping it readonly rules that out.

Another option is to put the queue inside ForwardToNetReceive. That method is public, though, and its present meaning is to hand data to the manager now. Something else may call it for exactly that, so I leave its behaviour alone and decide one level earlier, in a private DeliverPacket. The dispatching side then uses ForwardToNetReceive unchanged, and only its comment needs correcting, because the thread now depends on the mode.

Holding on to the body is safe. The comment on tmpBuffer says the stream is reused for each packet, which would be a trap if I queued the stream or its underlying array. The value passed on is tmpBuffer.ToArray(), a fresh array per packet, so a later packet cannot overwrite the bytes of one still waiting. No second copy is needed, and PendingPacket can simply keep the reference with the message id.

Take three packets with ids 7, 8 and 9 arriving together. Under the present lines NetReceive runs three times on the receive thread, with no way for the game to postpone any of them. With queueing on, none is handled at first. A call to DispatchPackets(2) handles 7 and 8 on the calling thread and returns 2; the next call with the same argument handles 9 and returns 1; one more returns 0. With queueing off, all three go through directly, as now.

DispatchPackets reads the number waiting once at the start and takes the smaller of that and maxPackets. Packets that arrive while handlers run are left for the next call, so a busy server cannot keep one frame in the loop indefinitely. Zero or a negative limit handles nothing and returns 0. Without an argument the limit is MaxPendingPackets, which is also the most the queue can hold, so the call covers everything waiting at that moment.

A plain queue would lose something the direct path has: a slow handler holds up the receive thread, which slows the sender through TCP. If the game stops dispatching during a long load, an unbounded queue would just grow. I cap it at 1024 packets and let the receive thread wait for room. With 1024 already waiting, packet 1025 stays in DeliverPacket until a dispatch removes one, and is then queued behind the others. Dropping it instead would break message sequences.

That wait needs a way out when the client closes. CloseSocket sets mRunning to false and afterwards takes the queue lock, clears the queue and pulses. The waiting loop checks mRunning while holding the same lock, so either it sees the cleared flag or it is already waiting when the pulse comes. Once awake it finds mRunning false and discards its packet. A packet parsed slightly too late is refused by the same check and cannot slip into the emptied queue.

I put the clearing outside the check on m_socket, so a repeated close also leaves an empty queue. Discarding on close is deliberate: the caller has given the connection up, and feeding old messages to the game after a reconnect would be confusing. The net manager code calls AbortAndClose on the current instance, which probably comes through CloseSocket as well. Dispatching on a client after it is closed finds nothing and returns 0.

Handlers run outside the lock. Otherwise a slow one would block the receive thread from queueing even with plenty of room. It also makes it harmless for a handler to close the client midway: the loop takes packets one at a time, finds the queue empty on its next turn and stops, even though its initial budget was higher. The returned number counts only packets really passed to a handler, including the one that closed the client.

Errors need the same treatment in both modes. Today an exception from NetReceive is caught in TryReadPacket, logged with Debug.Log, and the packet counts as consumed. A queued packet is handled long after that catch has been left, so DispatchPackets has its own, around each packet. If the handler for id 7 throws, the exception is logged and id 8 still gets its turn in the same call. The comment in the existing catch has to say which handlers it now covers.

A test should pin down the thread as well as the order: with queueing on, nothing reaches the manager before DispatchPackets is called, and then it runs on the calling thread in arrival order. It should check the limit of 2 from my example, a throwing handler followed by a good one, and a close with packets waiting. The most valuable case is a receive thread waiting on a full queue, which must resume after one dispatch and also end after a close. A last case without the argument should see direct delivery.

@@ -10,6 +10,7 @@
 
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class TcpGameClient
 {
@@ -51,11 +52,35 @@
     /// </summary>
     private MemoryStream tmpBuffer;
 
+    /// <summary>
+    /// Most packets that may wait for DispatchPackets; the receive thread pauses when the queue is
+    /// full.
+    /// </summary>
+    public const int MaxPendingPackets = 1024;
+
+    private struct PendingPacket
+    {
+        public byte[] Data;
+        public int MsgId;
+    }
+
+    /// <summary>
+    /// True if packets wait in mPending for DispatchPackets instead of being handled on the
+    /// receive thread.
+    /// </summary>
+    private readonly bool mQueuePackets;
+    /// <summary>
+    /// Packets in arrival order; every access holds mPendingLock.
+    /// </summary>
+    private readonly Queue<PendingPacket> mPending = new Queue<PendingPacket>();
+    private readonly object mPendingLock = new object();
+
     //构造一个网络对象
-    private TcpGameClient(string ip, int port)
+    private TcpGameClient(string ip, int port, bool queuePackets)
     {
         mIP = ip;
         mPort = port;
+        mQueuePackets = queuePackets;
         msgBuffer = new MemoryStream();
         tmpBuffer = new MemoryStream();
 
@@ -98,7 +123,12 @@
     }
 
 
-    public static TcpGameClient CreateInstance(string ip, int port)
+    /// <summary>
+    /// Closes the current client, if any, and connects a new one. With queuePackets set, received
+    /// packets wait until DispatchPackets is called; otherwise they are handled on the receive
+    /// thread.
+    /// </summary>
+    public static TcpGameClient CreateInstance(string ip, int port, bool queuePackets = false)
     {
         Debug.Log("_instance:" + Instance);
         if (Instance != null)
@@ -116,7 +146,7 @@
         }
 
 
-        Instance = new TcpGameClient(ip, port);
+        Instance = new TcpGameClient(ip, port, queuePackets);
 
         return Instance;
 
@@ -227,11 +257,89 @@
             mRunning = false;
             m_socket = null;
         }
+        // Packets still waiting belong to the closed connection and are dropped. The pulse wakes a
+        // receive thread that is waiting for room in the queue.
+        lock (mPendingLock)
+        {
+            mPending.Clear();
+            Monitor.PulseAll(mPendingLock);
+        }
+    }
+
+    /// <summary>
+    /// Takes one parsed packet on the receive thread and either handles it there or queues it for
+    /// DispatchPackets.
+    /// </summary>
+    private void DeliverPacket(byte[] data, int msgId)
+    {
+        if (!mQueuePackets)
+        {
+            ForwardToNetReceive(data, msgId);
+            return;
+        }
+        lock (mPendingLock)
+        {
+            // Waiting here stops further reads, so a full queue slows the sender down instead of
+            // losing packets.
+            while (mRunning && mPending.Count >= MaxPendingPackets)
+            {
+                Monitor.Wait(mPendingLock);
+            }
+            if (!mRunning)
+            {
+                return;
+            }
+            PendingPacket packet = new PendingPacket();
+            packet.Data = data;
+            packet.MsgId = msgId;
+            mPending.Enqueue(packet);
+        }
+    }
+
+    /// <summary>
+    /// Handles queued packets on the calling thread, for example from a MonoBehaviour's Update.
+    /// Only packets already waiting at the time of the call are handled, at most maxPackets of
+    /// them. Returns the number handled.
+    /// </summary>
+    public int DispatchPackets(int maxPackets = MaxPendingPackets)
+    {
+        int budget;
+        lock (mPendingLock)
+        {
+            budget = Math.Min(maxPackets, mPending.Count);
+        }
+        int handled = 0;
+        while (handled < budget)
+        {
+            PendingPacket packet;
+            lock (mPendingLock)
+            {
+                // A handler may have closed the client, which empties the queue.
+                if (mPending.Count == 0)
+                {
+                    break;
+                }
+                packet = mPending.Dequeue();
+                Monitor.PulseAll(mPendingLock);
+            }
+            handled++;
+            try
+            {
+                ForwardToNetReceive(packet.Data, packet.MsgId);
+            }
+            catch (Exception ex)
+            {
+                // One failing handler must not hold back the packets behind it.
+                Debug.Log(ex);
+            }
+        }
+        return handled;
     }
 
     public void ForwardToNetReceive(byte[] data, int msgId)
     {
-        // This runs on the receive thread, not on Unity's main thread.
+        // This runs on the receive thread, or on the thread that calls DispatchPackets if packets
+        // are queued.
         MineNix.ManagerBase<MineNix.NetManager>.Instance()
                .NetReceive(data, msgId);
     }
@@ -375,13 +483,13 @@
             // Position moves past the packet before the handler runs, so the next call starts at
             // the next packet.
             stream.Seek(Start + packetLen + LengthFieldSize, SeekOrigin.Begin);
-            ForwardToNetReceive(tmpBuffer.ToArray(), msgId);
+            DeliverPacket(tmpBuffer.ToArray(), msgId);
 
         }
         catch (Exception ex)
         {
-            // Errors from copying or from the handler are only logged, and the packet still counts
-            // as consumed.
+            // Errors from copying or from a handler that runs here are only logged, and the packet
+            // still counts as consumed. DispatchPackets logs the errors of queued packets.
             Debug.Log(ex);
         }
 
